The eating tests spell out the same `Item(name, Consumable).m_itemData` expression about a dozen times. Only the item name differs between them. The chain buries the one thing each assertion varies, and it makes the case-sensitivity and list-change checks harder to scan. It also invites copy-paste slips, such as giving a consumable the wrong type or keeping the `ItemDrop` when only its data is used.

I want the consumable items in these tests built in one place, named only by their item name. Every check must still test exactly what it tests today, with no assertion dropped or loosened.

The tests for eating build their items the same way every time. They call `Item(name, Consumable)` to get an `ItemDrop` and then reach into `.m_itemData`, because `Player.CanConsumeItem` and `Player.ConsumeItem` take the item data, not the drop. The list-parsing test does this four times in a row. The list-change test does it twice. The eating test does it for mead and berries, the local-player test once for mead, and the message test once more. In every one of these the type is `Consumable` and only the name changes. The repetition is the only reason the assertions in the parsing test run so long that the names "a", "b", "A" and "c" are hard to pick out, and those names are the whole point of the test.

The list-change test also carries a small awkwardness. It declares `ItemDrop a = Item("a", Consumable);` but only ever uses `a.m_itemData`, so it holds the wrong level of object for what it asserts.

I will add one private helper next to `AddPiece` at the bottom of the class. It takes a name and returns `Item(name, Consumable).m_itemData`, and I will call it `Food`. Every consumable in the eating tests then reads as `Food("a")` or `Food("$mead")`. I keep the helper non-static. `AddPiece` is static, but I don't know for sure that `Item` on the base class is, and an instance method can call either. The tests are instance methods, so nothing is lost.

I considered a more aggressive helper that also wraps `Player.CanConsumeItem`, so the parsing test would read `Assert.False(CanEat("a"))`. That does not fit the other tests. The list-change test must feed the very same item data into two checks, one before and one after the list changes, to show that the earlier verdict does not stick. The eating test must add the same objects to `m_inventory` and then compare the inventory against them. A wrapper that builds a fresh item on every call would quietly change what those tests prove. Returning the item data keeps each test in charge of object identity.

Wood in the local-player test stays as `Item("$wood", Material).m_itemData`. It is the one deliberate non-consumable, and the test's point is that a Material is not stopped. Hiding it behind a helper named for food would be misleading, and keeping the explicit `Material` there makes the contrast stand out. The recipe and piece helpers are a different concern, and I leave them alone.

Behaviour does not change. Each test makes the same calls to `Item` with the same names and types in the same order, so whatever registration `Item` does happens as before. Take the parsing test after `Forbid(" a, ,b ,,")`. Today `Player.CanConsumeItem(Item("a", Consumable).m_itemData)` is false and the same call with "A" is true. With the helper, `Player.CanConsumeItem(Food("a"))` is false and `Player.CanConsumeItem(Food("A"))` is true, because the helper returns the identical item data.

The list-change test is the case to watch. `a` changes type from `ItemDrop` to `ItemDrop.ItemData`, but it is still one object created once. Under `Forbid("a")` it is refused, and under `Forbid("b")` the same object is allowed, exactly as now. The eating test likewise still adds `mead` and `berries` to the inventory and compares against `[mead]`, and it still expects two messages.

I also keep every comment true. None of them mention how the items are built, so they stand as they are. The only places touched are the run from the parsing test through the start of the eating test, the local-player line, the message test's setup and the new helper. No assertion is removed or weakened, and each still compares the same values as before.

@@ -21,33 +21,33 @@
             // just "a" and "b"; matching is case-sensitive, so "A" passes.
             Forbid(" a, ,b ,,");
 
-            Assert.False(Player.CanConsumeItem(Item("a", Consumable).m_itemData));
-            Assert.False(Player.CanConsumeItem(Item("b", Consumable).m_itemData));
-            Assert.True(Player.CanConsumeItem(Item("A", Consumable).m_itemData));
-            Assert.True(Player.CanConsumeItem(Item("c", Consumable).m_itemData));
+            Assert.False(Player.CanConsumeItem(Food("a")));
+            Assert.False(Player.CanConsumeItem(Food("b")));
+            Assert.True(Player.CanConsumeItem(Food("A")));
+            Assert.True(Player.CanConsumeItem(Food("c")));
         }
 
         [Fact]
         public void ChangingTheListForgetsEarlierVerdicts()
         {
-            ItemDrop a = Item("a", Consumable);
+            ItemDrop.ItemData a = Food("a");
             Forbid("a");
-            Assert.False(Player.CanConsumeItem(a.m_itemData));
+            Assert.False(Player.CanConsumeItem(a));
 
             Forbid("b");
             // After the list changes, the earlier refusal of a must not stick; an empty list
             // forbids nothing.
-            Assert.True(Player.CanConsumeItem(a.m_itemData));
+            Assert.True(Player.CanConsumeItem(a));
 
             Forbid("");
-            Assert.True(Player.CanConsumeItem(Item("b", Consumable).m_itemData));
+            Assert.True(Player.CanConsumeItem(Food("b")));
         }
 
         [Fact]
         public void EatingAForbiddenConsumableIsRefused()
         {
-            ItemDrop.ItemData mead = Item("$mead", Consumable).m_itemData;
-            ItemDrop.ItemData berries = Item("$berries", Consumable).m_itemData;
+            ItemDrop.ItemData mead = Food("$mead");
+            ItemDrop.ItemData berries = Food("$berries");
             Player.m_inventory.AddItem(mead);
             Player.m_inventory.AddItem(berries);
             Forbid("$mead");
@@ -69,7 +69,7 @@
 
             // other is not m_localPlayer, so it may eat mead; wood is a Material, so it is not
             // stopped either, and neither writes a message.
-            Assert.True(other.CanConsumeItem(Item("$mead", Consumable).m_itemData));
+            Assert.True(other.CanConsumeItem(Food("$mead")));
             Assert.True(Player.CanConsumeItem(Item("$wood", Material).m_itemData));
             Assert.Empty(Messages);
         }
@@ -152,7 +152,7 @@
         [Fact]
         public void MessagesAreTranslatedAndNameTheItem()
         {
-            ItemDrop.ItemData mead = Item("$mead", Consumable).m_itemData;
+            ItemDrop.ItemData mead = Food("$mead");
             Forbid("$mead");
 
             // Across 300 refusals the test expects 14 different messages, 13 of them naming
@@ -166,6 +166,12 @@
             Assert.DoesNotContain(messages, message => message.Contains("{item_name}") || message.Contains("$message"));
         }
 
+        private ItemDrop.ItemData Food(string name)
+        {
+            // A consumable item by name, as the eating checks take it; each call makes a new one.
+            return Item(name, Consumable).m_itemData;
+        }
+
         private static Piece AddPiece(string name, int category, params ItemDrop[] resources)
         {
             // Registered under its name with the $ token, for example "$piece_forge".
